The movie-text cutscene step does not keep track of whether its subtitle is actually on screen. As a result it can hide the wrong subtitle or the same one twice. When the step is fast-forwarded from the start, or its sound event is missing, it still asks the subtitle manager to hide an event id that was never shown. Calling Stop after the sound has ended but while the subtitle is still up does nothing, so the subtitle stays on screen. Running the step a second time also inherits the previous run's subtitle wait.

The step should have a clear lifecycle. It hides exactly the subtitle it showed, exactly once, and Stop ends it at any point.

Today the step's lifecycle is encoded in two things only: the inherited IsPlaying flag and the Elapsed timer. Start looks up the sound event, and if it is found it sets IsPlaying to true, stores ActualEventId and keeps the return value of SubtitlesManager.ShowSubtitle in SubtitleWait. Update then has two branches. While IsPlaying is true it counts up to SoundLength, then resets Elapsed and clears IsPlaying. While IsPlaying is false it counts up to SubtitleWait, then calls Cleanup and returns false. Cleanup always calls SubtitlesManager.HideSubtitle(ActualEventId) unconditionally.

The trouble is that "IsPlaying is false" means several different things. It can mean the step is waiting out the subtitle after the sound. It can mean it was fast-forwarded in Start. It can mean the sound event was not found, or that it was never started at all. The false branch of Update treats all of these the same way: it waits for SubtitleWait and then hides ActualEventId.

When Start takes the IsFastForward path or the missing-event path, ActualEventId is never assigned. On a fresh object it is still 0. The first Update with a nonzero frame time then calls HideSubtitle(0), a subtitle this step never showed. If the object ran before, ActualEventId holds the old id, and SubtitleWait also holds the old wait, because Start never resets it.

Suppose a step first ran normally and ShowSubtitle returned 2.0, and it is later started again in fast-forward. The old lines keep returning true from Update for about two seconds, although nothing is on screen. Then they hide a stale id. A fast-forwarded step should be over at once.

Stop has the opposite gap. It only acts when IsPlaying is true, so it only ends the step while the sound is still running. Take the intro line kr_in010, built with a length of 1.3, and assume ShowSubtitle returns 2.0. If Stop is called at 1.5 seconds, IsPlaying was already cleared at the end of the sound, so Stop does nothing. The subtitle stays up and Update goes on until another two seconds have passed since the sound ended.

FastForward while the sound runs has a smaller problem. Stop calls Cleanup, and the next Update goes through the false branch and calls Cleanup again, so HideSubtitle runs twice for the same id. That may be harmless in the subtitle manager, but it is probably not intended, and it could hide a newer subtitle with the same id.

I want to give the step an explicit phase rather than keep deriving it from IsPlaying and the timers. A small protected nested enum with Idle, Speaking, Lingering and Finished, plus a Phase field, names every state the old code mixed together. A separate SubtitleShown flag records whether this step has a subtitle on screen right now. Together they make the two questions Update and Stop need to answer direct. Is there anything left to wait for? Is there anything to hide?

I considered the smaller option the code suggests: guard Cleanup by checking ActualEventId against 0 and reset SubtitleWait in Start. That would not cover Stop during the lingering period, because IsPlaying alone cannot tell "lingering" apart from "done" or "never started". It would also lean on 0 never being a real event id, which I cannot rely on. The phase makes the intent readable, and it is the part of the class most likely to grow.

I keep IsPlaying in step with the old meaning, true only while the sound is running. The base class and whatever drives cutscenes probably read it. Initialize, which is empty today and runs from every constructor, sets Phase to Idle and SubtitleShown to false.

Start now calls Cleanup first, so anything a previous run left on screen is hidden. It then resets SubtitleWait together with Elapsed. The fast-forward and missing-event paths move straight to Finished. The found path sets SubtitleShown right after ShowSubtitle and enters Speaking. The rule that a constructor-given SoundLength wins over the event length is untouched, so every caller that passes a length keeps exactly the timing it has today.

Update becomes a switch on Phase. Speaking counts to SoundLength, then resets Elapsed, clears IsPlaying, moves to Lingering and returns true. This is the same frame the old code used, so the subtitle wait is still measured from the end of the sound. Lingering counts to SubtitleWait, then calls Cleanup, moves to Finished and returns false. Idle and Finished return false immediately. For the fast-forward and missing-event cases on a fresh object that matches the old outcome, since the old code also returned false on its first Update with a nonzero frame time, but it no longer hides anything. For Idle it means an Update before Start simply reports nothing to do.

Stop now acts whenever Phase is Speaking or Lingering. It calls Cleanup and moves to Finished, and it always clears IsPlaying. With kr_in010 stopped at 1.5 seconds, the subtitle is hidden at once and the next Update returns false. Under the old lines it stayed up until two seconds after the sound ended.

FastForward keeps zeroing both timers and calling Stop. Its comment now says that Stop hides the subtitle and the next Update only reports completion. Cleanup stays public under the same name but becomes idempotent: it returns early unless SubtitleShown is set, and it clears the flag after hiding. The double hide after FastForward disappears, and an outside caller that invokes it on a step that never showed anything no longer hides a foreign id.

Edge cases to keep in mind are as follows. A SubtitleWait of 0 still ends the step on the first Lingering frame with a positive frame time, as before. A zero frame time keeps the step in its current phase, as before. Stop after Finished does nothing, so a runner that calls Stop once Update has returned false is unaffected. Restarting a step while it lingers hides the old subtitle before showing the new one.

Tests should check several things. A fast-forwarded Start leads to no HideSubtitle call and Update returning false. A missing event behaves the same. Stop during Lingering hides exactly once and ends the step. FastForward during Speaking hides exactly once across Stop and the following Update. A rerun after a normal run does not carry the old SubtitleWait. And a normal run with a length of 1.3 still returns true until Elapsed passes 1.3, then lingers for the returned wait.

@@ -34,6 +34,42 @@
 	protected SoundEvent sndEvent;
 
 	/// <summary>
+	/// Phases the step goes through while it runs.
+	/// </summary>
+	protected enum TextPhase
+	{
+		/// <summary>
+		/// Not started yet.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The sound is playing and the subtitle is up.
+		/// </summary>
+		Speaking,
+
+		/// <summary>
+		/// The sound has ended, the subtitle stays up for the subtitle wait.
+		/// </summary>
+		Lingering,
+
+		/// <summary>
+		/// Nothing left to wait for or to hide.
+		/// </summary>
+		Finished
+	}
+
+	/// <summary>
+	/// Contains current phase.
+	/// </summary>
+	protected TextPhase Phase;
+
+	/// <summary>
+	/// True while a subtitle shown by this step is still on screen.
+	/// </summary>
+	protected bool SubtitleShown;
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	public MovieTextCutscene(int id, int soundEventId, CutsceneFlags flags) : base(id, flags)
@@ -80,7 +116,8 @@
 	/// </summary>
 	protected void Initialize()
 	{
-		
+		this.Phase = TextPhase.Idle;
+		this.SubtitleShown = false;
 	}
 
 	/// <summary>
@@ -92,12 +129,18 @@
 		{
 			UnityEngine.Debug.Log("Playing sound event  " + this.SoundEventId);
 		}
+		// Hide anything a previous run of this step left on screen.
+		this.Cleanup();
 		this.sndEvent = SoundSystem.Instance.FindEvent(this.SoundEventId);
 		this.Elapsed = 0.0f;
+		// A previous run may have left a wait behind; a new run starts without one.
+		this.SubtitleWait = 0.0f;
 
 		if (this.IsFastForward)
 		{
+			// Nothing is shown, so there is nothing to wait for or to hide later.
 			this.IsPlaying = false;
+			this.Phase = TextPhase.Finished;
 			return;
 		}
 
@@ -112,6 +155,8 @@
 			this.ActualEventId = this.sndEvent.EventId;
 			// The returned time is how long the subtitle stays up after the sound ends.
 			this.SubtitleWait = SubtitlesManager.ShowSubtitle(this.ActualEventId);
+			this.SubtitleShown = true;
+			this.Phase = TextPhase.Speaking;
 			if (Debugger.CutsceneDebugger)
 			{
 				UnityEngine.Debug.Log("SOUND Length  " + this.SoundLength);
@@ -124,32 +169,43 @@
 				UnityEngine.Debug.LogWarning("SOUND EVT NOT FOUND " + this.SoundEventId);
 			}
 			this.IsPlaying = false;
-		}
-	}
-
+			this.Phase = TextPhase.Finished;
+		}
+	}
+
+	/// <summary>
+	/// Ends the step at once, hiding the subtitle whether the sound is still playing or has already ended.
+	/// </summary>
 	public override void Stop()
 	{
-		if (this.IsPlaying)
+		if (this.Phase == TextPhase.Speaking || this.Phase == TextPhase.Lingering)
 		{
 			this.Cleanup();
-			this.IsPlaying = false;
-		}
+			this.Phase = TextPhase.Finished;
+		}
+		this.IsPlaying = false;
 	}
 
 	public override void FastForward()
 	{
-		// Zeroing both timers lets the next Update hide the subtitle and finish right away.
+		// Stop hides the subtitle at once; the next Update then reports the step as finished.
+		// Both timers are zeroed so nothing of this run is carried over.
 		this.Elapsed = 0.0f;
 		this.SubtitleWait = 0.0f;
 		Stop();
 	}
 
 	/// <summary>
-	/// Hides the subtitle.
+	/// Hides the subtitle shown by this step, if it is still up. Calling it again does nothing.
 	/// </summary>
 	public void Cleanup()
 	{
+		if (!this.SubtitleShown)
+		{
+			return;
+		}
 		SubtitlesManager.HideSubtitle(this.ActualEventId);
+		this.SubtitleShown = false;
 	}
 
 	/// <summary>
@@ -159,25 +215,32 @@
 	{
 		// After the sound ends, the step keeps running until the subtitle wait has also passed,
 		// then hides the subtitle.
-		if (!this.IsPlaying)
-		{
-			this.Elapsed += UnityEngine.Time.deltaTime;
-			if (this.Elapsed > this.SubtitleWait)
-			{
-				Cleanup();
+		switch (this.Phase)
+		{
+			case TextPhase.Speaking:
+				this.Elapsed += UnityEngine.Time.deltaTime;
+				if (this.Elapsed > this.SoundLength)
+				{
+					// Elapsed is reset so the subtitle wait is measured from the end of the sound.
+					this.Elapsed = 0.0f;
+					this.IsPlaying = false;
+					this.Phase = TextPhase.Lingering;
+				}
+				return true;
+
+			case TextPhase.Lingering:
+				this.Elapsed += UnityEngine.Time.deltaTime;
+				if (this.Elapsed > this.SubtitleWait)
+				{
+					Cleanup();
+					this.Phase = TextPhase.Finished;
+					return false;
+				}
+				return true;
+
+			default:
+				// Idle or finished: there is no sound to wait for and no subtitle to hide.
 				return false;
-			}
-		}
-		else
-		{
-			this.Elapsed += UnityEngine.Time.deltaTime;
-			if (this.Elapsed > this.SoundLength)
-			{
-				// Elapsed is reset so the subtitle wait is measured from the end of the sound.
-				this.Elapsed = 0.0f;
-				this.IsPlaying = false;
-			}
-		}
-		return true;
+		}
 	}
 }
